The round tests change engine-wide settings and never put them back. The targets test leaves the game-length preset set to a four-round game and changes the target result of two seats. The settlement test leaves the "pot lapses on the last hand" preset switched on. These values live in static engine state that is shared by every test in the "Engine" collection. A later test can therefore silently inherit them, and its outcome then depends on run order. Each test in this class should restore the presets and targets it changes once it finishes, whether it passes or fails.

Every test in this class works through static members of `AI`. Each scenario starts with `EngineTests.NewHand(0)`, which by its name and use sets up the hand itself: seat points, discards, calls, the round counter. Two tests also write to rule and strategy state. `TargetsAreSpreadOverTheHandsLeftInTheRound` sets `AI.Rule.ChanStyle = AI.CHANSTYLEENUM.TonNanShaPe`. It also sets `AI.pPar[1].p_目標結果` and `AI.pPar[2].p_目標結果`. `FinalSettlementCountsThePotOnce` loops over `false` and `true` and assigns `AI.Rule.AllLas_ReachbouNagare = lapse`, so its last iteration leaves the preset at `true`. Nothing in the class reads these values back or resets them.

Whether `NewHand` restores rule presets is probably not something to rely on. A fresh hand in a running game keeps the rules and each seat's chosen goal; that is the reason the targets test can set them after calling it. So after this class runs, the shared engine is probably left with a four-round style, the pot-lapse rule on, and seats 1 and 2 aiming at 原点 and 一位. The `[Collection("Engine")]` attribute shows these tests share that state with others on purpose, running serially. That serial run is exactly what lets a leaked setting reach the next test. For example, a settlement test elsewhere that expects the pot to be paid would see a top short by the pot, 20000 instead of 21000 in this class's own example, only when it happens to run after this class. That is an order-dependent test, which is a bug in the suite even if every assertion here is correct.

One fix is to wrap each test body in try/finally and restore the values at the end. That means re-indenting both loops and repeating the save-and-restore code in two places. It is also easy to forget when a new test starts touching `AI.Rule`. xUnit already offers a per-test hook. It builds a new instance of the test class for every fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. `Dispose` runs whether the test passed or threw. So I make `RoundTests` implement `IDisposable`. A constructor snapshots the state, and `Dispose` writes it back. The test bodies stay exactly as they are, and no check is dropped or loosened.

The snapshot covers what the class actually writes and `NewHand` probably leaves alone. That is `AI.Rule.ChanStyle`, typed `AI.CHANSTYLEENUM` as its assignment shows, and `AI.Rule.AllLas_ReachbouNagare`, a bool since it takes `lapse`. It also covers the target result of every seat in `AI.pPar`. For the targets I capture the whole array with `AI.pPar.Select(p => p.p_目標結果).ToArray()`, which needs only the existing `System.Linq` import. I restore them by indexed assignment, `AI.pPar[p].p_目標結果 = savedTargets[p]`, in the same form the test already uses. That form also works if the elements turn out to be structs. Looping over the snapshot's own length avoids assuming a seat count for `pPar`. `AI.Kyoku`, `AI.ReachBou`, the `PW` points, `Hou` and `Kui` are per-hand values that `NewHand` probably resets, so I leave them out rather than guess at their types.

The only new import is `using System;` for `IDisposable`. The class name and its facts stay the same, and so does the collection attribute, so the tests run in the same group and order. I extend the class summary by one sentence, because the class now makes a promise about shared state that readers of other engine tests may rely on.

Edge cases: if a test throws halfway through a loop, `Dispose` still runs and restores the snapshot taken before the test began. If the constructor runs before any hand has been set up, it copies whatever defaults the engine holds. Those are exactly the values the next test should see. `DoubleRiichiNeedsNoCallByAnyone` touches none of the snapshotted fields, so for it the restore is a harmless no-op.

As a concrete case, take the settlement test alone. Today it ends with `AllLas_ReachbouNagare` at `true` and `ChanStyle` at whatever the targets test last set, if that test ran first. With the change, both return to their values from before the test. A following test that draws the last hand with 1000 in the pot sees the engine's own preset again, instead of the leaked lapse that would turn 21000 into 20000.

What the suite should pin down is already pinned down by the existing assertions. They are unchanged: 2000/3500 and 2666/3900 for the targets, 21000 and 20000 for the top, and 120000 and 119000 for the totals. The change makes sure those assertions in other classes of the collection no longer depend on whether this class ran first.

@@ -1,13 +1,35 @@
+using System;
 using System.Linq;
 using Mahjong.Solsarix;
 using Xunit;
 
 namespace Mahjong.Tests
 {
-    /// <summary>Riichi, per-hand targets and the final settlement of a half-game.</summary>
+    /// <summary>Riichi, per-hand targets and the final settlement of a half-game.
+    /// Each test puts back the rule presets and seat targets it changes.</summary>
     [Collection("Engine")]
-    public class RoundTests
+    public class RoundTests : IDisposable
     {
+        private readonly AI.CHANSTYLEENUM savedChanStyle;
+        private readonly bool savedReachbouNagare;
+        private readonly AI.TARGETRESULT[] savedTargets;
+
+        public RoundTests()
+        {
+            // Rule presets and seat targets are shared engine state that a new hand is not
+            // relied on to reset, so keep what the collection had before this test runs.
+            savedChanStyle = AI.Rule.ChanStyle;
+            savedReachbouNagare = AI.Rule.AllLas_ReachbouNagare;
+            savedTargets = AI.pPar.Select(p => p.p_目標結果).ToArray();
+        }
+
+        public void Dispose()
+        {
+            AI.Rule.ChanStyle = savedChanStyle;
+            AI.Rule.AllLas_ReachbouNagare = savedReachbouNagare;
+            for (int p = 0; p < savedTargets.Length; p++) { AI.pPar[p].p_目標結果 = savedTargets[p]; }
+        }
+
         [Fact]
         public void DoubleRiichiNeedsNoCallByAnyone()
         {
